A level tile's look is hard to follow because the same decisions are spelled out more than once. The boss and normal layouts each repeat the full list of backings, icons and label to switch on or off, so a change to one layout is easily missed in the other. The visibility of the completion time is likewise settled in two separate steps. Please simplify this so that each part of the tile has a single, readable rule for when it is shown. Every tile must end up looking exactly as it does today, whether boss or normal, blocked or not.

The layout step takes one flag, showBlock, and asks LevelData.IsBossLevel which of two branches to run. Each branch then sets the same six objects: substrateBoss, substrateUnlock, substrateLock, icoBlock, icoBoss and the label's game object. It also picks a colour into currentColor, which is used further down to tint the images in starsDisable. So the method holds two complete copies of one list, and they differ only in the values passed.

Reading it, I notice that the copies do not even keep the same order. The boss branch switches substrateLock before icoBlock, and the normal branch does it the other way round. To learn when the lock icon is shown I have to find it in both places and compare, only to discover that it is showBlock in each. Someone adding a seventh object has to remember both branches, and forgetting one leaves a tile that keeps whatever state the scene gave it.

The time label has a similar problem spread over two methods. init hides it first, with a comment warning that initStars may show it again, and initStars ends by setting it to starsComplete > 0. Neither line tells the whole rule. The name initStars gives no hint that it also controls the time, which is why the warning comment has to be there at all.

For the layout I want one call per object, driven by two facts: whether the level is a boss level and whether the tile is blocked. The backings become substrateBoss on isBoss, substrateUnlock on !isBoss && !showBlock, and substrateLock on !isBoss && showBlock. The lock icon follows showBlock alone, the boss icon needs isBoss && !showBlock, and the label needs !isBoss. Written this way, it is plain that exactly one of the three backings is active for any combination, something the branches only imply.

Another route would be to keep the if and pull only the shared icoBlock call out of it. That removes a single duplicate and leaves five objects listed twice, so it hardly helps. Splitting the layouts into a boss method and a normal method would be worse, because it moves the two copies further apart. There are only two booleans and no expression needs more than one operator between them, so direct conditions stay readable.

The tint depends on the same boss fact, so I choose it right beside the loop that uses it, with a conditional between colorBossDisableStars and colorNormalDisableStars. That lets currentColor go away as a variable declared at the top, assigned in two branches and read at the bottom. The loop still gives every image in starsDisable the same single colour.

For the time label, init is the right owner, since it already knows the status and decides whether there is any data to fill in. I start a star count at 0, read it from StartsData.GetNumStarsToLevel only when the status is unblock, hand it to initStars, and finally set the label's visibility to starsComplete > 0. A blocked tile never leaves 0, so it is hidden by the same rule that hides the time of a level with no stars. Any status that is neither block nor unblock also stays at 0, which matches the current result of hiding the label and never reaching initStars. I keep the star lookup inside the condition so that it is still not made for tiles without data.

Take a normal level that is blocked. Today the else branch gives substrateBoss false, substrateUnlock false, icoBlock true, substrateLock true, icoBoss false and the label true. Under the new conditions isBoss is false and showBlock is true, so the backings come out false, false and true, the lock icon true, the boss icon false and the label true. The time label is hidden by the first line of init today, and by 0 > 0 being false afterwards. The tint is colorNormalDisableStars both ways.

Now take a boss level that is unblocked with 2 stars earned. The present boss branch gives substrateBoss true, the other two backings false, icoBlock false, icoBoss true and the label false, with colorBossDisableStars as the tint. With isBoss true and showBlock false, the new expressions produce the same six values and the same colour. The time label currently goes to false and then to true within one init call, whereas it will be set once, to true. With 0 stars it ends up false in both versions.

One detail of timing deserves care. The existing comment says starsComplete must not exceed stars.Length, and if it did, the enabling loop would index past the array. That stays so, and I leave the loop alone rather than clamp it, because silently dropping stars would be a different behaviour. The only change in that broken case is that the time label keeps its earlier state instead of having been hidden before the failure. For valid data the final state is identical, since nothing between the old hiding line and the new line reads the label's visibility in the code I am touching.

Callers should need nothing new. The level select screen passes the level, status and completion time to init, and the Christmas tile derives from this class and calls init with the same three arguments, so that signature must stay exactly as it is. initStars is private, so giving it a parameter cannot affect the derived tile. The typeLevel field is still read when init runs, as it is now, so a subclass that probably sets its own category beforehand keeps working.

A test should pin the whole table rather than single lines: boss and normal, each blocked and unblocked, checking activeSelf on all three backings, both icons and the label, plus the colour of the disabled star images. For the time label I would check a blocked tile, an unblocked tile with 0 stars and one with at least 1. It is also worth starting some of those with the label active and others with it inactive, because the point of a single rule is that the result does not depend on how the tile was saved in the scene.

@@ -36,17 +36,23 @@
 	public byte NumberPage { get { return numberPage; } set { numberPage=value; } }
 
 	public void init(byte numLevel, LevelData.Status status, int timeComplete) {
-		// Hidden first, so blocked tiles never show a time; initStars may show it again.
-		timeLabel.gameObject.SetActive(false);
 		level = numLevel;
 		// Only block status shows the lock look; only unblock status gets the data below.
 		setState(status == LevelData.Status.block);
 
+		// Stays 0 for tiles that get no data.
+		int starsComplete = 0;
+
 		if (status == LevelData.Status.unblock) {
+			starsComplete = StartsData.GetNumStarsToLevel(typeLevel, level);
 			setTimeLabel(timeComplete);
 			setLabelLevel();
-			initStars();
+			initStars(starsComplete);
 		}
+
+		// The time shows only when at least one star was earned, so blocked tiles and never-finished
+		// levels show no time.
+		timeLabel.gameObject.SetActive(starsComplete > 0);
 
 		initAsButton();
 	}
@@ -59,41 +65,30 @@
 	}
 
 	private void setState(bool showBlock) {
-        Color currentColor;
+		bool isBoss = LevelData.IsBossLevel(level, typeLevel);
 
-        // Boss tiles hide both normal backings and the number label. The boss icon shows only when
-        // the tile is not blocked.
-        if (LevelData.IsBossLevel(level, typeLevel)) {
-            currentColor = colorBossDisableStars;
+		// Exactly one backing is active. Boss tiles keep their own backing, blocked or not; normal
+		// tiles switch between the locked and the unlocked one.
+		substrateBoss.SetActive(isBoss);
+		substrateUnlock.SetActive(!isBoss && !showBlock);
+		substrateLock.SetActive(!isBoss && showBlock);
 
-            substrateBoss.SetActive(true);
+		// The lock icon depends on the block status alone. The boss icon shows only on a boss tile
+		// that is not blocked.
+		icoBlock.SetActive(showBlock);
+		icoBoss.SetActive(isBoss && !showBlock);
 
-			substrateUnlock.SetActive(false);
-			substrateLock.SetActive(false);
+		// Boss tiles hide the number label.
+		label.gameObject.SetActive(!isBoss);
 
-			icoBlock.SetActive(showBlock);
-			icoBoss.SetActive(!showBlock);
-
-			this.label.gameObject.SetActive(false);
-		} else {
-            currentColor = colorNormalDisableStars;
-			substrateBoss.SetActive(false);
-
-			substrateUnlock.SetActive(!showBlock);
-			icoBlock.SetActive(showBlock);
-			substrateLock.SetActive(showBlock);
-
-			icoBoss.SetActive(false);
-
-			this.label.gameObject.SetActive(true);
-		}
 		// The level data group is visible only for tiles that are not blocked.
 		dataLevel.SetActive(!showBlock);
 
 
-		// The disabled star images take the boss or normal tint chosen above.
+		// The disabled star images take the boss or normal tint.
+		Color disableStarsColor = isBoss ? colorBossDisableStars : colorNormalDisableStars;
 		foreach (Image img in starsDisable) {
-			img.color = currentColor;
+			img.color = disableStarsColor;
 		}
 	}
 
@@ -101,22 +96,17 @@
 		label.text = level.ToString();
 	}
 
-	private void initStars() {
+	// Sets only the stars themselves; init decides whether the time is shown.
+	private void initStars(int starsComplete) {
 		for (int i = 0; i < stars.Length; i ++) {
 			stars[i].disable();
 		}
 
 		// starsComplete must not exceed stars.Length. With 3 stars and 2 earned, stars 0 and 1 are
 		// enabled and star 2 stays disabled.
-		int starsComplete = StartsData.GetNumStarsToLevel(typeLevel, level);
-
 		for (int i = 0; i < starsComplete; i++) {
 			stars[i].enable();
 		}
-
-		// The time shows only when at least one star was earned, so a never-finished level shows
-		// no time.
-		this.timeLabel.gameObject.SetActive(starsComplete > 0);
 	}
 
 	private void setTimeLabel(int timeComplete) {
